The animation frames break at every bend of a path. After a vertex, the next segment starts from corners that still lie square to the old heading. Its first frame narrows to nothing at a right-angle turn, and it folds over itself on a straight-back reversal. The outside of each turn is never painted, yet the gap report counts it as covered.

Paths also lose any point they revisit, so a closed round drops its last side. That side goes missing from both the frames and the gap report.

Frames should keep the full width through every turn, and the outer corner should be filled much as the gap buffer fills it.

AGE_ANIMATION walks each path one segment at a time. Before the segment loop it sets two corners, F0 and F0B, half of WIDTH to either side of the first point and square to the first segment. Each step then places two new corners, F0AA and F0A, around the step point CC, emits the quadrilateral F0, F0AA, F0A, F0B and carries the new corners forward. Inside a segment this works well: consecutive frames share an edge.

At a vertex nothing resets the corners. The comment there says as much: the next segment starts from corners set on the old heading. Its first frame therefore has a back edge square to the previous segment and a front edge square to its own.

Take the path (0,0), (10,0), (10,10) with STEP 10 and WIDTH 2, and assume the usual convention that angpts measures headings counterclockwise from the x axis, which is probably what it does. The first frame is (0,1), (10,1), (10,-1), (0,-1). The second frame is (10,1), (9,10), (11,10), (10,-1). Its back edge runs along the new heading, so across that heading the frame has zero width at the corner. A point such as (9.5,2) lies in the swept strip but in no frame.

A straight-back vertex is worse. For (0,0), (10,0), (5,0), the carried left corner (10,1) is joined to a new corner at y = -1 and the carried right corner (10,-1) to one at y = 1, so the frame is a bowtie.

The outside of every turn is also missing from the frames. The gap calculation does not share that hole. It buffers the path lines with flat ends but default round joins, so the outer corner counts as covered. The report and the animation disagree exactly at the bends.

The second weakness is the Distinct call. It drops every coordinate already seen, not just repeats of the point before. A closed round (0,0), (10,0), (10,10), (0,10), (0,0) becomes four points, and its last side back to the start is never animated. lsLN is built from the same cleaned list, so that side is also missing from the buffer. The strip along it is then reported as a gap.

The fix at a vertex has two parts. First, for every segment after the first, I set F0 and F0B again at the vertex, square to the segment's own heading. I use the same two PolarPoint calls as before the loop, so every segment starts with a full-width back edge. Second, I fill the outside of the turn with a fan of frames around the vertex. It runs from the corner square to the old heading to the corner square to the new one.

I considered a single quadrilateral joining the old front corners to the new back corners. It is the bowtie again: in the example its diagonals cross at the vertex. The fan pieces all start at the vertex and are convex, and each is still a four-point list like the step frames. Callers that draw four-point rings need nothing new.

The fan goes in a private helper. The helper first uses AGE_ORIENTATION on the previous point, the vertex and the next point. A result of 0 means straight on or straight back, and the helper adds nothing. Otherwise it must decide which side is outside.

Rather than trust a sign convention for angpts, I let AGE_ORIENTATION decide. The corner at ANG1 plus a quarter turn, tested against the previous point and the vertex, turns the same way as the path exactly when it is on the inside. In that case the fan goes on the other side. This needs only the file's own functions and holds whichever way angpts counts.

The sweep is the heading change normalised to the half-open interval above minus pi and up to pi. The outer normal turns by that same amount, so the sweep always crosses the outside the short way.

Each fan piece spans at most an eighth of a half turn and has one arc point in its middle. The arc then has chords of at most a sixteenth of a half turn, the same as a buffer join with the default eight segments per quadrant. The painted outer corner therefore matches the ground the gap buffer counts as covered. I would rather bring the frames to the buffer than change the gap buffer. The gap output, its 0.001 widening and its 0.25 filter are already settled behaviour, and the round join is the right answer for a vehicle turning.

One detail in the piece count: a right angle divided by an eighth of a half turn can come out a hair above 4 in floating point. I subtract 1e-9 before Math.Ceiling so a 90° turn gives four pieces, not five.

For the example the turn is to the left, so the fan lies on the right, starting at (10,-1). AGE_ORIENTATION((0,0),(10,0),(10,1)) is 2, the same as the turn, which puts the fan on the other side. Four pieces sweep a quarter turn, ending at (11,0). The next frame becomes (9,0), (9,10), (11,10), (11,0). The path now gives six frames where it gave two, in path order: the first segment's frame, the four fan frames, then the second segment's frame.

For the reversal, the second segment now starts from (10,-1) and (10,1), placed on its own heading, so its frame is a proper rectangle. No fan is added there, because orientation 0 cannot say which side is outside.

For duplicates, a second helper keeps a point only when it is not Equals2D to the last one kept. Distinct used coordinate equality, which in this library compares X and Y, so the test for "same point" does not change. Only the reach of the test changes.

The cleaned list still replaces the caller's entry, as the header comment promises. A path left with fewer than two points still throws outside any catch, because the pre-loop lines that read LPATH[i][1] stay as they are. The closed round above now keeps its fifth point, animates its fourth side and buffers it for the gap calculation.

Straight paths must not change. Before the loop nothing differs, so a two-point path gives exactly the frames it gives today. At a straight-on vertex no fan is added, and the reset corners sit where the carried ones would have, up to rounding. The carried corners were built from CC, which only approximates the vertex after repeated PolarPoint steps, while the reset corners are built at the vertex itself.

Several comments need updating so they stay true: the file header's description of the swept frames, the summary comment of AGE_ANIMATION, the Distinct comment, the carry-forward comment and the gap comment, which can now state that the round joins and the fans agree.

A test should pin down four things. A two-point path gives the same frame count and corners as now. The L-shaped path gives six frames, the last with back corners (9,0) and (11,0). The reversal's frame after the vertex is not self-intersecting. The closed square keeps its closing side, which means more frames and no gap along that side when the boundary encloses it.

@@ -1,9 +1,10 @@
 /*
  * Builds planar geometry with NetTopologySuite from coordinate lists: paired offset lines along a
  * curve, a turn-direction test, a label point and area for a polygon, tyre strips from vehicle
- * paths measured against bands around rows, swept quadrilaterals along paths with the uncovered
- * part of a boundary, and rows cut where they come within a distance of each other. Each method is
- * static and takes only its arguments, so they can be called in any order; AGE_TOO_CLOSE hands its
+ * paths measured against bands around rows, swept quadrilaterals along paths with fans filling
+ * the outside of each turn, together with the uncovered part of a boundary, and rows cut where
+ * they come within a distance of each other. Each method is static and takes only its
+ * arguments, so they can be called in any order; AGE_TOO_CLOSE hands its
  * DEL case to AGE_CUT_TOO_CLOSE. AGE_LABEL_AREA and AGE_ANIMATION change the lists passed to them.
  * Several overlay steps sit in empty catch blocks, so a failing operation yields defaults or
  * partial results.
@@ -342,7 +343,9 @@
         public static (List<List<Coordinate>>, List<List<Coordinate>>, double) AGE_ANIMATION(List<List<Coordinate>> LPATH, List<Coordinate> LBND, double STEP, double WIDTH, bool CALCULATEGAPS, bool ANIMATE)
         {
             // Returns the swept quadrilaterals, the uncovered polygons inside the boundary and
-            // their total area.
+            // their total area. The swept list holds the step frames of each segment in path
+            // order, with the fan frames of a turn placed between the last frame of one segment
+            // and the first frame of the next.
             List<List<Coordinate>> RESULT_ANIMATION = new List<List<Coordinate>>();
 
             List<LineString> lsLN = new List<LineString>();
@@ -357,10 +360,11 @@
 
             for (int i = 0; i < LPATH.Count; i++)
             {
-                // Distinct drops every repeated coordinate, not only consecutive ones, and
-                // replaces the caller's list entry; a path left with fewer than two points makes
-                // LPATH[i][1] throw, outside any catch.
-                LPATH[i] = LPATH[i].Distinct().ToList();
+                // Only repeats of the point just before are dropped, so a path that comes back to
+                // an earlier point, such as a closed round, keeps that visit; the cleaned list
+                // replaces the caller's list entry, and a path left with fewer than two points
+                // throws, outside any catch.
+                LPATH[i] = AGE_ANIMATION_DEDUP(LPATH[i]);
                 
                 LineString LS = new LineString(LPATH[i].ToArray());
                 lsLN.Add(LS);
@@ -379,6 +383,20 @@
                 {
                     AINICIAL = LPATH[i][k - 1];
                     ANG = angpts(LPATH[i][k - 1], LPATH[i][k]);
+
+                    if (k > 1)
+                    {
+                        // At a vertex the outer side of the turn is filled with a fan of frames
+                        // around the vertex, and the new segment starts from corners set square
+                        // to its own heading at the vertex, so its first frame keeps the full
+                        // width. A straight-on vertex adds no fan and gives the same corners, up
+                        // to rounding.
+                        double ANG_ANTERIOR = angpts(LPATH[i][k - 2], LPATH[i][k - 1]);
+                        AGE_ANIMATION_JOIN(RESULT_ANIMATION, LPATH[i][k - 2], LPATH[i][k - 1], LPATH[i][k], ANG_ANTERIOR, ANG, WIDTH / 2);
+
+                        F0 = PolarPoint(AINICIAL, ANG + (Math.PI / 2), WIDTH / 2);
+                        F0B = PolarPoint(AINICIAL, ANG - (Math.PI / 2), WIDTH / 2);
+                    }
                     double DIST_ANIMACAO = LPATH[i][k - 1].Distance(LPATH[i][k]);
                     double DIST_ANIMACAO_AUX = STEP;
                     double VOLTAS_ANIMACAO = 0;
@@ -415,8 +433,9 @@
                         RESULT_ANIMATION.Add(LCC);
 
                         AINICIAL = CC;
-                        // Carrying the new corners forward makes consecutive frames share an edge;
-                        // at a vertex the next segment starts from corners set on the old heading.
+                        // Carrying the new corners forward makes consecutive frames within a
+                        // segment share an edge; at a vertex they are replaced by corners set on
+                        // the heading of the next segment.
                         F0 = F0AA;
                         F0B = F0A;
 
@@ -435,7 +454,8 @@
                 // exceptions reach the caller; only the difference is caught.
                 Polygon Q1 = new Polygon(new LinearRing(LBND.ToArray()));
                 // The extra 0.001 in the width closes hairline slivers between passes laid exactly
-                // WIDTH apart.
+                // WIDTH apart. The buffer's default round joins cover the same outer corner of a
+                // turn that the fan frames paint, so the report and the animation agree at bends.
                 Geometry LTUI = (new MultiLineString(lsLN.ToArray())).Buffer((WIDTH + 0.001) / 2, NetTopologySuite.Operation.Buffer.EndCapStyle.Flat);
                 if (LTUI != null)
                 {
@@ -469,6 +489,62 @@
 		
 		
         /// <summary>
+        /// Copy of a path with each run of equal consecutive points kept once; points that come
+        /// back later in the path stay.
+        /// </summary>
+        private static List<Coordinate> AGE_ANIMATION_DEDUP(List<Coordinate> LPTS)
+        {
+            List<Coordinate> LRET = new List<Coordinate>();
+
+            foreach (Coordinate C in LPTS)
+            {
+                if (LRET.Count == 0 || !LRET[LRET.Count - 1].Equals2D(C))
+                    LRET.Add(C);
+            }
+
+            return LRET;
+        }
+
+        /// <summary>
+        /// Adds the frames that fill the outer side of the turn at PV, from the corner square to
+        /// the heading ANG1 (PA to PV) to the corner square to the heading ANG2 (PV to PB), both
+        /// WIDTH2 from PV. Straight-on and straight-back vertices add nothing.
+        /// </summary>
+        private static void AGE_ANIMATION_JOIN(List<List<Coordinate>> LFRAMES, Coordinate PA, Coordinate PV, Coordinate PB, double ANG1, double ANG2, double WIDTH2)
+        {
+            int TURN = AGE_ORIENTATION(PA, PV, PB);
+            if (TURN == 0 || WIDTH2 <= 0) return;
+
+            // The side whose corner turns the same way as the path is the inside of the turn,
+            // so the fan goes on the other side.
+            double LADO = Math.PI / 2;
+            if (AGE_ORIENTATION(PA, PV, PolarPoint(PV, ANG1 + LADO, WIDTH2)) == TURN)
+                LADO = -LADO;
+
+            // The outer normal turns by the same amount as the heading, taken the short way.
+            double DELTA = ANG2 - ANG1;
+            while (DELTA > Math.PI) DELTA -= 2 * Math.PI;
+            while (DELTA <= -Math.PI) DELTA += 2 * Math.PI;
+
+            // One frame per eighth of a half turn, each with a middle point on the arc, so the
+            // arc has chords of at most a sixteenth of a half turn, like a default buffer join.
+            int NFAN = Math.Max(1, (int)Math.Ceiling(Math.Abs(DELTA) / (Math.PI / 8) - 1e-9));
+            double PASSO = DELTA / NFAN;
+
+            Coordinate CANT = PolarPoint(PV, ANG1 + LADO, WIDTH2);
+            for (int f = 1; f <= NFAN; f++)
+            {
+                double AINI = ANG1 + LADO + PASSO * (f - 1);
+                Coordinate CMEIO = PolarPoint(PV, AINI + PASSO / 2, WIDTH2);
+                Coordinate CNOV = PolarPoint(PV, AINI + PASSO, WIDTH2);
+
+                LFRAMES.Add(new List<Coordinate>() { PV, CANT, CMEIO, CNOV });
+
+                CANT = CNOV;
+            }
+        }
+
+        /// <summary>
         /// Each row gets a round-ended zone of MAXDIS minus 0.02, so rows exactly MAXDIS apart are
         /// not reported: rows 1.0 apart are flagged with MAXDIS 1.2 (zone 1.18) but not with MAXDIS
         /// 1.0 (zone 0.98).
